When the player is outside a quest's indoor scene, every map jump that can eventually reach that scene gets a quest marker, including exits whose only route doubles back through other scenes. With two-way connections nearly every exit lights up, so the markers stop guiding anyone. Only the exits that start a shortest route should be marked, and all of them when several are equally short. The single target position the minimap reads should likewise be the objective needing the fewest map jumps, not whichever marker was created last; among equals the latest still wins.

When the current scene is not the checkpoint's indoor scene, the present code collects every MapJumpHandler, looks up the path entries whose Owner starts with the handler's SceneName, and calls MarkAtMapJump as soon as PathFinding says true. PathFinding answers only one question: can this entry reach the goal at all. It says nothing about how far away the goal is, and that missing piece is the cause of the problem.

Reachability is a weak filter once scenes connect both ways. Take Town with exits to Market and Harbor, where Town lists Market and Harbor, Market lists Town and House, Harbor lists only Town, and the goal is House. For the Market exit, PathFinding sees House in Market's Paths and returns true. For the Harbor exit it pushes Harbor, moves to Town, pushes Town, moves to Market, finds House and also returns true. Both exits get a marker, although walking to Harbor only leads the player back to Town.

So I need a distance instead of a yes or no. I count map jumps from where the player stands: going through the handler is one jump, and each further scene on the route is one more. In the example the Market exit costs two jumps, one into Market and one into House. The Harbor exit costs four: Harbor, Town, Market, House. Only Market should be marked.

Comparing distances also removes the doubling back without any special rule for the current scene. If a route through one exit returns to the scene the player is in and leaves by another, it is longer than taking that other exit at once. I considered rejecting routes that pass through the current scene, but that would still leave long detours that never return, and it would need to decide how the current scene name matches owners. Picking the minimum covers both cases.

The existing search is depth-first and stops at the first success, so the depth at which it succeeds depends on the order of Paths and need not be the shortest. It could be made to explore every branch and keep the minimum, but its _passed list only holds the current branch, so the same scenes would be walked again along every different route. A breadth-first search fits better: it visits each owner once and the first hit is the shortest. The search state then lives in local variables, and the _passed field has no further purpose.

The goal test needs care, because it has two forms today. An entry succeeds if its Owner starts with the goal, or if its Paths contain the goal exactly. The first means the player has arrived, the second means arrival is one step further. If I test the owner only when an entry leaves the queue, I can get a wrong answer. With A listing X and House_2F, X listing House, and goal House, X would be taken first and report two steps while House_2F is one step away. I therefore test each neighbour's owner when it is discovered, so everything one step further is checked before any deeper entry.

The other matching rules stay as they are. The handler's scene is matched to path owners by prefix, every matching entry is tried, and neighbours are looked up by exact owner, with a null Owner still meaning that no entry exists. When several entries match one handler, the smallest count represents it. A scene whose name merely begins with another scene's name could make an exit look closer than it is; the same prefix already makes it look reachable today, so I leave the rule alone, but the path data deserves a check for such names.

Two exits can be equally good, for example two doors leading into the same street. Nothing in the path data prefers one, so I keep all exits that share the smallest count. The collection starts at an unreachable value, clears itself when a shorter exit appears, and skips exits with no route. If none has a route, nothing is marked, as today. MarkAtMapJump still checks the registered name, so handlers that share a scene and point still produce one marker.

The same weakness shows in QuestMarkerTransform. Each new marker overwrites it, and I know the minimap reads its position and also sets it back to null. With several open checkpoints, that position belongs to whichever marker happens to be created last. If the first checkpoint's target stands in the current scene and the second lies behind a door, the present code ends on the door, though the player could walk straight to the first target.

Since the jump count now exists when a marker is made, I use it there too. An object in the current scene counts as 0 jumps and a map jump passes its own count, which is at least 1. The shared transform moves only when the new target needs as few or fewer jumps than the tracked one. In the example it is set at 0 for the first target and stays there when the door arrives with 2. Using less-or-equal keeps the present habit that the latest wins among equals.

The remembered count must not outlive what it describes. Refresh starts over after clearing markers and icons, so I reset the count at that point and the first marker created always takes the transform. Outside a refresh the transform can become null because the minimap clears it or because its scene object is destroyed; Unity's comparison treats both as null, so the next marker is accepted whatever the count says. The count starts as unreachable as well, because the transform is static and may hold a value from an earlier manager instance.

The public names that other code uses here keep their shape: QuestMarkerTransform is still a writable static Transform, and SetDirty and ReleaseHide still take no arguments. What changes is which exits carry a marker and which target the transform holds. A single checkpoint created on its own follows the same rules, so its marker may appear without taking over the minimap target when a closer one is already tracked. The header and the field's comment describe the old behaviour, so both need to say the new one.

Cost should not become a concern. Each search now visits an owner at most once, where the branch-only memory could revisit it many times. Against that, every exit is still searched through each of its matching entries, and each neighbour lookup is still a linear scan of the path list. I keep those lookups plain, since the master data is probably small and the refresh already runs only on demand.

Tests should pin down the Town example, with Market marked and Harbor not; two exits of equal length, both marked; and an exit without a route, never marked. The A, X and House_2F case guards the order of the goal checks, and a loop of scenes that never reaches the goal should end with no marker. For the shared transform, a 0-jump target followed by a 2-jump exit should leave it on the first, two equal targets should leave it on the second, and a refresh after the near target disappears should move it to the exit.

@@ -4,7 +4,8 @@
  * after save data is initialized runs Refresh. Refresh clears the existing markers and minimap
  * icons, then handles each checkpoint in one of two ways. If the current scene matches the
  * checkpoint's indoor scene, it marks the indoor target object. Otherwise it marks the map jumps
- * whose scene can reach that indoor scene through the map path data. Marker names encode quest,
+ * that start a shortest route to that indoor scene through the map path data. The target needing
+ * the fewest map jumps is published for the minimap. Marker names encode quest,
  * bit and target, so a name that is already registered prevents a duplicate, and a hide counter
  * lets several callers hide the markers together.
  */
@@ -35,15 +36,20 @@
 		private static readonly string MAP_JUMP_FORMAT = "{0}:{1}:[{2}:{3}]";
 
 		/// <summary>
-		/// Target transform of the most recently created marker, overwritten by each new one.
+		/// Target transform of the marker that needs the fewest map jumps; among equals, the one
+		/// created last.
 		/// </summary>
 		public static Transform QuestMarkerTransform;
 
 		/// <summary>
-		/// Scene owners on the current PathFinding branch; pushed on descent and popped on every
-		/// return, so it is empty between searches.
-		/// </summary>
-		private List<string> _passed = new List<string>();
+		/// Count used when the map path data holds no route to the goal.
+		/// </summary>
+		private const int UNREACHABLE = int.MaxValue;
+
+		/// <summary>
+		/// Map jumps needed to reach QuestMarkerTransform; 0 means it is in the current scene.
+		/// </summary>
+		private int _trackedJumps = UNREACHABLE;
 		[SerializeField]
 		private GameObject _prefabQuestMarker;
 		[SerializeField]
@@ -91,12 +97,12 @@
 				io.Register(name);
 				QuestMarker marker = q.GetComponent<QuestMarker>();
 				marker.Initialize(questGuide, checkPoint, target.transform);
-				QuestMarkerTransform = target.transform;
-			}
-		}
-
-
-		private void MarkAtMapJump(IQuestGuideMaster questGuide, ICheckPointMaster checkPoint, MapJumpHandler target)
+				TrackNearest(target.transform, 0);
+			}
+		}
+
+
+		private void MarkAtMapJump(IQuestGuideMaster questGuide, ICheckPointMaster checkPoint, MapJumpHandler target, int jumps)
 		{
 			string name = string.Format(MAP_JUMP_FORMAT, questGuide.QuestId, checkPoint.Bit, target.SceneName, target.PointName);
 			if (!IdentifiedObjectManager.Exists(name)) {
@@ -108,7 +114,7 @@
 				QuestMarker marker = q.GetComponent<QuestMarker>();
 				marker.Initialize(questGuide, checkPoint, target.transform);
 
-				QuestMarkerTransform = target.transform;
+				TrackNearest(target.transform, jumps);
 			}
 		}
 
@@ -131,48 +137,97 @@
 			}
 			else {
 				// 屋内にいないなら、対応するマップジャンプを探す
-				var maps = FindObjectsOfType<MapJumpHandler>();
-				for (int i = 0; i < maps.Length; i++) {
-					var item = maps[i];
-					// Searches every path entry whose owner starts with the handler's scene; a
-					// handler found by several entries is deduplicated by the name check in
-					// MarkAtMapJump.
-					foreach (var path in MasterManager.Instance.MapPaths.list.Where(x => x.Owner.StartsWith(item.SceneName)).ToList()) {
-						if (PathFinding(path, checkPoint.IndoorScene))
-							MarkAtMapJump(questGuide, checkPoint, item);
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Depth-first search; e.g. paths A→B→C with goal C: A fails both checks, A is pushed, B's
-		/// paths contain C, so true returns and A is popped.
-		/// </summary>
-		private bool PathFinding(MmMapPath.PathList pathList, string goal)
-		{
-			if (pathList.Owner.StartsWith(goal))
-				return true;
-
-			if (pathList.Paths.Contains(goal))
-				return true;
-
-			if (_passed.Contains(pathList.Owner))
-				return false;
-
-			_passed.Add(pathList.Owner);
-			foreach (var item in pathList.Paths) {
-				//全部直接経路データ上にあるのでこれで無限ループすることはない
-				var next = MasterManager.Instance.MapPaths.list.Where(x => x.Owner == item).FirstOrDefault();
-				// A null Owner means no path entry exists for this neighbour, so it is skipped.
-				if (next.Owner != null && PathFinding(next, goal)) {
-					_passed.RemoveAt(_passed.Count - 1);
-					return true;
-				}
-			}
-			_passed.RemoveAt(_passed.Count - 1);
-			return false;
+				MarkShortestRoutes(questGuide, checkPoint);
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the map jumps with the fewest jumps to the indoor scene; equally short ones are
+		/// all marked, and nothing is marked when no route exists.
+		/// </summary>
+		private void MarkShortestRoutes(IQuestGuideMaster questGuide, ICheckPointMaster checkPoint)
+		{
+			var nearest = new List<MapJumpHandler>();
+			int fewest = UNREACHABLE;
+			foreach (var item in FindObjectsOfType<MapJumpHandler>()) {
+				int jumps = CountJumps(item, checkPoint.IndoorScene);
+				if (jumps == UNREACHABLE || jumps > fewest)
+					continue;
+
+				if (jumps < fewest) {
+					fewest = jumps;
+					nearest.Clear();
+				}
+				nearest.Add(item);
+			}
+			foreach (var item in nearest)
+				MarkAtMapJump(questGuide, checkPoint, item, fewest);
+		}
+
+
+		/// <summary>
+		/// Jumps needed to reach the goal through this map jump, counting the map jump itself.
+		/// </summary>
+		private int CountJumps(MapJumpHandler mapJump, string goal)
+		{
+			int fewest = UNREACHABLE;
+			// Several path entries can start with the handler's scene; the shortest one counts.
+			foreach (var path in MasterManager.Instance.MapPaths.list.Where(x => x.Owner.StartsWith(mapJump.SceneName))) {
+				int steps = CountSteps(path, goal);
+				if (steps != UNREACHABLE)
+					fewest = Mathf.Min(fewest, steps + 1);
+			}
+			return fewest;
+		}
+
+
+		/// <summary>
+		/// Breadth-first search; e.g. paths A→B→C with goal C: A fails, B is queued at step 1, B's
+		/// paths contain C, so 2 returns.
+		/// </summary>
+		private int CountSteps(MmMapPath.PathList start, string goal)
+		{
+			if (start.Owner.StartsWith(goal))
+				return 0;
+
+			var steps = new Dictionary<string, int> { { start.Owner, 0 } };
+			var queue = new Queue<MmMapPath.PathList>();
+			queue.Enqueue(start);
+			while (queue.Count > 0) {
+				var current = queue.Dequeue();
+				int nextStep = steps[current.Owner] + 1;
+				if (current.Paths.Contains(goal))
+					return nextStep;
+
+				foreach (var item in current.Paths) {
+					var next = MasterManager.Instance.MapPaths.list.Where(x => x.Owner == item).FirstOrDefault();
+					// A null Owner means no path entry exists for this neighbour, so it is skipped.
+					if (next.Owner == null || steps.ContainsKey(next.Owner))
+						continue;
+
+					// Checked on discovery, so a nearer match is never missed for a deeper one.
+					if (next.Owner.StartsWith(goal))
+						return nextStep;
+
+					steps.Add(next.Owner, nextStep);
+					queue.Enqueue(next);
+				}
+			}
+			return UNREACHABLE;
+		}
+
+
+		/// <summary>
+		/// Moves QuestMarkerTransform to the target unless a closer one is already tracked.
+		/// </summary>
+		private void TrackNearest(Transform target, int jumps)
+		{
+			// A cleared or destroyed target compares equal to null and is always replaced.
+			if (QuestMarkerTransform == null || jumps <= _trackedJumps) {
+				QuestMarkerTransform = target;
+				_trackedJumps = jumps;
+			}
 		}
 
 
@@ -194,6 +249,8 @@
 			// markers.
 			QuestMarker.ClearAll();
 			MiniMapController.Instance.ClearQuestMarkerIcon();
+			// The first marker created below always becomes the tracked target.
+			_trackedJumps = UNREACHABLE;
 			foreach (var questId in MasterManager.Instance.Quests.Keys) {
 				if(GameManager.Instance.IsActiveQuest(questId)) {
 					var questGuide = MasterManager.Instance.Quests[questId];
